Symbol fonts in the font combo box always show the fixed sample "ABCDEFGHIJ" after their name. Applications cannot choose a more telling sample, localize it, or turn it off. The sample text should be settable from code and the designer, and an empty value should hide it.

When `displayStringsUsingFamilyFont` is on and an item is flagged as a symbol font, `DrawFontItem` first draws the face name in the control font. It then moves right by `IMAGE_TO_STRING_MARGIN * 2` and draws the literal "ABCDEFGHIJ" in the symbol font with `textBrush`. That string is baked into the drawing code. A form whose users know a symbol font by other glyphs, or a localized form, gets no say in it. Neither does a form that only wants the readable name.

I am adding a string property next to `DisplayStringsUsingFamilyFont`, backed by a field that defaults to "ABCDEFGHIJ". It carries `DefaultValue("ABCDEFGHIJ")`, `Localizable(true)` and the same "ComboBox Properties" category, so existing forms look and serialize exactly as they do now. The setter turns null into an empty string, which keeps the drawing path free of null checks. It only calls `Invalidate`, not `RecreateHandle` as the family-font flag does. Item heights come from `OnMeasureItem`, which measures the face name and not the sample, so nothing has to be measured again.

In the symbol branch, both the 8 px gap and the sample are drawn only when the text is not empty. An empty sample then leaves just the name, with no stray offset. Nothing else about the branch changes. It still runs only when `symbol`, the family-font flag and `editSel == false` all hold, so the edit area and the disabled drawing are unaffected.

Take a symbol font listed as "Wingdings". Today the row shows "Wingdings" in the control font, then after an 8 px gap the ten letters A to J in Wingdings glyphs. With the default that stays identical. Set to "abc", the row shows the name followed by a, b and c rendered in the symbol font. Set to "" or null, the row shows only "Wingdings". A test should check that null reads back as an empty string, that the default is "ABCDEFGHIJ", and that non-symbol items draw the same as before.

@@ -33,6 +33,7 @@
 		private int LEFT_MARGIN = 2;
 		private int IMAGE_TO_STRING_MARGIN = 4;
 		private bool displayStringsUsingFamilyFont = true;
+		private string symbolSampleText = "ABCDEFGHIJ";
 		private int initialIndex = -1;
 		private Hashtable hashTable = new Hashtable();
 		private bool firstTime = true;
@@ -223,6 +224,30 @@
 				// Recreating the handle makes every item be measured again with the new setting.
 				// firstTime is already false, so the fonts are not enumerated again.
 				this.RecreateHandle();
+			}
+		}
+
+		/// <summary>
+		/// Sample text drawn in the symbol font after the name of a symbol font. Empty hides the sample.
+		/// </summary>
+		[
+		Description("Sample text drawn in the symbol font after the name of a symbol font. Empty hides the sample"),
+		Localizable(true),
+		Category("ComboBox Properties"),
+		DefaultValue("ABCDEFGHIJ")
+		]
+		public string SymbolSampleText
+		{
+			get
+			{
+				return symbolSampleText;
+			}
+
+			set
+			{
+				symbolSampleText = (value == null) ? string.Empty : value;
+				// Only the drawing uses the sample; item heights are measured from the name.
+				this.Invalidate();
 			}
 		}
 		
@@ -369,8 +394,11 @@
 						// the symbols
 						imageTop = bounds.Top + ( Math.Abs(bounds.Height - textSizeFamilyFont.Height) / 2);
 						// The sample starts after the name's width plus an 8 px gap.
-						imageLeft += IMAGE_TO_STRING_MARGIN * 2;
-						g.DrawString("ABCDEFGHIJ", theFontToUse, textBrush, imageLeft, imageTop);
+						if (symbolSampleText.Length > 0)
+						{
+							imageLeft += IMAGE_TO_STRING_MARGIN * 2;
+							g.DrawString(symbolSampleText, theFontToUse, textBrush, imageLeft, imageTop);
+						}
 					}
 					else
 					{
